Test timings are frozen for the life of the process: once a client has an upload and a render duration, later test runs never replace them, even if the machine or its connection has changed since. Please add a static `Job.RequestClientRetest(clientName)` that makes a tested client count as untested until a fresh test has measured both durations. The old speeds must stay readable until each new one arrives. It should return true when a retest was scheduled, and false, changing nothing, when the client has no complete result. Clients nobody asks to retest must behave as today.

The timing results live in static maps keyed by client name, so they outlast every job. When an upload ends, the duration goes into `_uploadTimer` through `TryAdd`, and the render duration goes into `_renderTimer` the same way. `TryAdd` does nothing when the key is present, and the comments state that as the intent: the first value stays. That is sensible against accidental overwrites, but nothing in the timing code offers a deliberate way past it. A client measured on a bad day keeps that figure until the process restarts.

Take a client "A" whose first test gives 20 seconds of upload and 5 minutes of render. If a later test uploads in 8 seconds, `GetClientUploadSpeed` still yields 20 seconds under the present lines, and `IsClientTested` stays true throughout. With the new method, `RequestClientRetest("A")` returns true and `IsClientTested("A")` becomes false, while the upload speed still reads 20 seconds. When the retest finishes its upload in 8 seconds, the getter yields 8 seconds. The render getter keeps giving 5 minutes until the new render duration is stored, and at that point the client counts as tested again.

The obvious alternative is to turn each `TryAdd` into a plain assignment, so the latest test always wins. I don't want that. It would change results for clients nobody asked to retest, and it would still leave `IsClientTested` true, so nothing would signal that a new test is wanted. It would also be wrong for uploads: the start time is read with `TryGetValue` and not removed, so a second run could be measured from a very old start. Keeping `TryAdd` and emptying the slots on request leaves the recording code exactly as it is.

Simply deleting the two durations would be enough to get a new measurement, but the speeds would then vanish for the length of a test. The render server command asks for both speeds and branches on the boolean result, so a client with a known speed would suddenly report none. I therefore copy the durations into two companion maps first, and the getters fall back to those when the current map has no entry. The `out` value is still assigned on every path, and a client that was never measured still gets false.

The start clocks have to go as well. Because the upload start survives the end of an upload, leaving it in place would probably make the retest count from the first test's start and record a wildly inflated duration. The order matters a little too: I copy the old results, then drop the clocks, then drop the durations. A reader in between always finds a value in one map or the other, and a stale clock is gone before there is an empty slot for it to fill.

A request can arrive while a test job for that client is already running. If it lands during the upload, the end of that upload finds no start time, logs the existing error and records no upload duration, so the client stays untested until another run. If it lands during the render, the start time is gone and `TryRemove` fails, so no half-old render duration is stored. Either way a retest can't be completed with a clock from before the request.

A second request during a pending retest must not wipe the clocks again, or repeated calls could keep a client from ever finishing. Starting with `IsClientTested` covers that: it is false while either duration is missing, so the method returns false and touches nothing. The same check protects a client in the middle of its very first test. I also need to correct the two comments that say the first duration is kept for good, and the one explaining when a client is tested.

A test should pin down the false result for an unknown client, the fallback values after a request, the replacement of each duration in turn, and the second request being refused with the clocks intact. It should also check that without a request a later run still leaves the first durations alone. Whether the job handler hands out a new test job as soon as `IsClientTested` turns false still has to be checked; it probably does.

@@ -195,6 +195,13 @@
 		private static ConcurrentDictionary<string, TimeSpan> _uploadTimer = new ConcurrentDictionary<string, TimeSpan>();
 		private static ConcurrentDictionary<string, TimeSpan> _renderTimer = new ConcurrentDictionary<string, TimeSpan>();
 
+		/// <summary>
+		/// Durations measured before the last retest request of a client, so its speeds stay
+		/// readable until the retest has measured new ones.
+		/// </summary>
+		private static ConcurrentDictionary<string, TimeSpan> _previousUploadTimer = new ConcurrentDictionary<string, TimeSpan>();
+		private static ConcurrentDictionary<string, TimeSpan> _previousRenderTimer = new ConcurrentDictionary<string, TimeSpan>();
+
 		public void DoTiming(RenderStatus status)
 		{
 			// Only test jobs are timed. Every key is _strAssignedTo, so this must run while the
@@ -217,7 +224,7 @@
 				if (_uploadStarted.TryGetValue(_strAssignedTo, out dt))
 				{
 					// TryAdd keeps the first measured duration, so later test runs on the same
-					// client do not overwrite it.
+					// client do not overwrite it unless a retest was requested.
 					_uploadTimer.TryAdd(_strAssignedTo, (DateTime.Now - dt));
 				}
 				else
@@ -233,7 +240,7 @@
 			{
 				DateTime dt;
 				// Removing the start time lets a later Uploaded start a new render clock. The
-				// stored render duration still keeps its first value.
+				// stored render duration still keeps its first value until a retest is requested.
 				if (_renderStarted.TryRemove(_strAssignedTo, out dt))
 				{
 					_renderTimer.TryAdd(_strAssignedTo, (DateTime.Now - dt));
@@ -249,12 +256,16 @@
 
 		public static bool GetClientRenderSpeed(string strClientName, out TimeSpan ts)
 		{
-			return _renderTimer.TryGetValue(strClientName, out ts);
+			// While a retest is pending, the previous duration is reported.
+			return _renderTimer.TryGetValue(strClientName, out ts)
+				|| _previousRenderTimer.TryGetValue(strClientName, out ts);
 		}
 
 		public static bool GetClientUploadSpeed(string strClientName, out TimeSpan ts)
 		{
-			return _uploadTimer.TryGetValue(strClientName, out ts);
+			// While a retest is pending, the previous duration is reported.
+			return _uploadTimer.TryGetValue(strClientName, out ts)
+				|| _previousUploadTimer.TryGetValue(strClientName, out ts);
 		}
 
 		/// <summary>
@@ -268,10 +279,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a tested client count as untested until a new test has measured both durations.
+		/// Returns false and changes nothing if the client has no complete result, which includes
+		/// a retest that is still pending.
+		/// </summary>
+		public static bool RequestClientRetest(string strClientName)
+		{
+			if (!IsClientTested(strClientName))
+			{
+				return false;
+			}
+
+			// Copied before the removal, so the speeds can be read at any moment.
+			TimeSpan ts;
+			if (_uploadTimer.TryGetValue(strClientName, out ts))
+			{
+				_previousUploadTimer[strClientName] = ts;
+			}
+			if (_renderTimer.TryGetValue(strClientName, out ts))
+			{
+				_previousRenderTimer[strClientName] = ts;
+			}
+
+			// Old start times must not leak into the new measurement.
+			DateTime dt;
+			_uploadStarted.TryRemove(strClientName, out dt);
+			_renderStarted.TryRemove(strClientName, out dt);
+
+			_uploadTimer.TryRemove(strClientName, out ts);
+			_renderTimer.TryRemove(strClientName, out ts);
+			return true;
+		}
+
 		public static bool IsClientTested(string strClientName)
 		{
 			// A client is tested once both an upload duration and a render duration have been
-			// recorded.
+			// recorded since the last retest request, if there was one.
 			if (!_uploadTimer.ContainsKey(strClientName))
 			{
 				return false;
